The stand-in main window used by the tests silently drops most of what the controller asks of it. Enabling or disabling device operations, the message that goes with disabling, tool strip texts and FTP states, the remote and connection switches, the refresh timer, save prompts, SMS warnings, focus requests and the initial SMS all vanish, so no test can check that the controller made those requests. Tests should be able to read them back afterwards, and tell "never asked" from "asked to turn off". What the window already records, and how it answers the controller, must stay as it is.

The test window exists so that a test can drive the controller and then look at what the controller did to the user interface. Today it does that for a small part of the interface only. `ChangeConnectivity` stores its argument, `ShowWarning` and the two terminal methods append to lists, and `ShowReadConfigPrompt` counts. Nearly every other request lands in an empty body: `EnableDeviceOperations`, both `DisableDeviceOperations` overloads, `SaveConfigurationPrompt`, both `ToolStripText` overloads, `WindowStyle`, `EnableRefreshTimer`, `DisableAllControls`, `ShowInitSmsMessage` and a few more.

The consequence is a blind spot rather than a failure. If the controller stopped disabling the controls during a long operation, or started the refresh timer in a mode where it should not run, a test built on this window would pass exactly as before. The existing tests do read `Connectivity`, `Warnings`, `ReadConfigPrompts` and `Terminal`, so recording plain values on public fields is an established way of asking this window questions, and I want to extend it rather than bring in another mechanism.

I consider one ordered list of every call, with names and arguments as strings. It would preserve the order across members, but each assertion would turn into string matching, and any test that looks at one thing would have to filter out the rest. The fields already here are typed and named for what they mean, so the new ones follow them: a last value for on/off requests, a list where successive texts or states matter, and a counter where the request carries nothing to keep.

For the on/off requests a plain `bool` is not enough. `Connectivity` begins as true, and that must stay, but with the others a default of false would look the same as an explicit request to turn something off. I therefore make them `bool?`, null until the controller says something. Take a controller that calls `EnableRefreshTimer(false)`: at present the body is empty and there is nothing to inspect. With the new body `RefreshTimer` is false, while in a test where the call never happens it is null, so `Assert.Equal(false, window.RefreshTimer)` fails there, which is what I want.

Device operations need slightly more care, because three members act on one state. Enabling sets `DeviceOperations` to true and clears `DisableMessage`; disabling with a text sets it to false and stores the text; disabling without a text sets it to false and leaves no text behind. For the sequence `DisableDeviceOperations("Reading")` followed by `DisableDeviceOperations()`, the present code remembers neither call. The new code ends with `DeviceOperations` false and `DisableMessage` null, so an old message can never pass for the reason of a later call. Whether the real window keeps its label in that situation still has to be checked, but the field describes the last request and not the label, and its comment says so.

The tool strip has two overloads, one taking a string and one taking an `FtpOperationState`. I keep them in separate lists, `ToolStripTexts` and `FtpStates`, because turning a state into text would mean inventing wording that belongs to the real window. The order between the two kinds is lost that way, but the order within each is kept, and that is probably what a test of a transfer's progress would ask about. A list of the enclosing type's own values also works without my assuming anything about how that type is built.

`ShowSmsWarningDialog` must go on running its callback at once, as if the user had confirmed, since the remote mode tests probably depend on it to get any further. I only count the dialog, and I count it before invoking the callback, so the count is right even if the callback throws or itself looks at the window. The count stays apart from `Warnings`. One existing test compares `Warnings` with an exact array, and an extra entry for the dialog would break that comparison.

For the initial SMS I store the phone number and the message as a `KeyValuePair<string, string>`, number first. Both are strings, so two parallel lists could drift apart and a joined string would have to be taken apart again. I leave the connector out: a test presumably has its own hold on that object, and the number and the text are what the user would be shown. `System.Collections.Generic` is already imported, so nothing new is needed for this.

Nothing that exists changes its name, type or starting value, and every interface method keeps its signature, odd parameter spellings included. The header comment, however, says that most of the other members do nothing, which would no longer hold, so it has to describe the recording instead. Like `Terminal`, the new lists are unsynchronised; if the controller reports progress from a worker thread, a test should wait for the outcome first, as the present tests do with `ui.Until`.

The tests worth writing on top of this pin down the controller, not the window. One should check that `DeviceOperations` is true once a device is connected, another that a blocking operation sets `ControlsDisabled` to true and later back to false, and a remote mode test could assert `SmsWarnings` next to its check of `Warnings`. For the window itself, the cases that matter are that a fresh instance has null in each switch, and that a second disabling without a text clears the first one's message.

@@ -1,7 +1,8 @@
 /*
  * Implements IMainWindow for tests: it keeps the model's tabs in one TabControl and records
- * terminal lines, warnings and read-config prompts so that tests can inspect them. Most of the
- * other members do nothing. ShowModel stores the model and fills the tabs, then refills them
+ * terminal lines, warnings and prompts so that tests can inspect them. The other requests are
+ * recorded too: the last value of each switch, the texts and states shown, and how often a
+ * dialog or the focus was asked for. ShowModel stores the model and fills the tabs, then refills them
  * whenever the model raises a change of Configuration. Entry and Sent read back what the
  * controller did, and All walks a control tree.
  */
@@ -28,12 +29,38 @@
         public readonly List<string> Warnings = new List<string>();
         public int ReadConfigPrompts;
         public bool Connectivity = true;
+        /// <summary>
+        /// Whether the controller last enabled or disabled device operations, null until it does
+        /// either.
+        /// </summary>
+        public bool? DeviceOperations;
+        /// <summary>
+        /// The message of the last request to disable device operations. Null if that request had
+        /// none, or if operations were enabled after it.
+        /// </summary>
+        public string DisableMessage;
+        // The last value the controller passed for each switch, null until it passes one.
+        public bool? ConnectionOptions;
+        public bool? RemoteOptions;
+        public bool? RemoteStyle;
+        public bool? StatusStripShown;
+        public bool? RefreshTimer;
+        public bool? ControlsDisabled;
+        // What the tool strip was told to show, oldest first; texts and FTP states are kept apart.
+        public readonly List<string> ToolStripTexts = new List<string>();
+        public readonly List<FtpOperationState> FtpStates = new List<FtpOperationState>();
+        public int SavePrompts;
+        /// <summary>SMS warning dialogs shown. They are not added to Warnings.</summary>
+        public int SmsWarnings;
+        public int FocusRequests;
+        /// <summary>The initial SMS messages shown: the key is the phone number, the value the text.</summary>
+        public readonly List<KeyValuePair<string, string>> InitSmsMessages = new List<KeyValuePair<string, string>>();
         public IDeviceModel Model;
 
         public void ChangeConnectivity(bool enable) { Connectivity = enable; }
-        public void EnableDeviceOperations() { }
-        public void DisableDeviceOperations(string labelMessage) { }
-        public void DisableDeviceOperations() { }
+        public void EnableDeviceOperations() { DeviceOperations = true; DisableMessage = null; }
+        public void DisableDeviceOperations(string labelMessage) { DeviceOperations = false; DisableMessage = labelMessage; }
+        public void DisableDeviceOperations() { DeviceOperations = false; DisableMessage = null; }
         public bool ShowModel(IDeviceModel modelDevice)
         {
             Model = modelDevice;
@@ -43,25 +70,28 @@
             modelDevice.PropertyChanged += (s, e) => { if (e.PropertyName == "Configuration") ShowTabs(modelDevice); };
             return true;
         }
-        public void SaveConfigurationPrompt() { }
-        public void EnableConnectionOptions(bool enable) { }
-        public void ChangeRemoteOptions(bool enabled) { }
-        public void ToolStripText(string labeslMessage) { }
-        public void ToolStripText(FtpOperationState state) { }
-        public void WindowStyle(bool remote) { }
-        public void StatusStripShow(bool enable) { }
+        public void SaveConfigurationPrompt() { SavePrompts++; }
+        public void EnableConnectionOptions(bool enable) { ConnectionOptions = enable; }
+        public void ChangeRemoteOptions(bool enabled) { RemoteOptions = enabled; }
+        public void ToolStripText(string labeslMessage) { ToolStripTexts.Add(labeslMessage); }
+        public void ToolStripText(FtpOperationState state) { FtpStates.Add(state); }
+        public void WindowStyle(bool remote) { RemoteStyle = remote; }
+        public void StatusStripShow(bool enable) { StatusStripShown = enable; }
         /// <summary>
         /// The callback runs at once, as if the user had confirmed the warning.
         /// </summary>
-        public void ShowSmsWarningDialog(MethodInvoker d) { d(); }
+        public void ShowSmsWarningDialog(MethodInvoker d) { SmsWarnings++; d(); }
         public void ShowWarning(string text) { Warnings.Add(text); }
-        public void MainFocus() { }
-        public void EnableRefreshTimer(bool start) { }
-        public void DisableAllControls(bool disable) { }
+        public void MainFocus() { FocusRequests++; }
+        public void EnableRefreshTimer(bool start) { RefreshTimer = start; }
+        public void DisableAllControls(bool disable) { ControlsDisabled = disable; }
         public void ShowReadConfigPrompt() { ReadConfigPrompts++; }
         public void PrintToTerminal(string text, bool sent) { Terminal.Add((sent ? "> " : "< ") + text); }
         public void PrinToTerminal(string text) { Terminal.Add(text); }
-        public void ShowInitSmsMessage(Connector connector, string initMessage, string phoneNUmber) { }
+        public void ShowInitSmsMessage(Connector connector, string initMessage, string phoneNUmber)
+        {
+            InitSmsMessages.Add(new KeyValuePair<string, string>(phoneNUmber, initMessage));
+        }
 
         /// <summary>The entry of the configuration shown.</summary>
         public ConfigurationData Entry(string name)
